The add-user command quietly ignores any trailing word it does not recognise. A mistyped flag such as "temporay" or "suspend" still creates the account, just without the setting the operator meant, and nothing says so. Giving two different hash names is also accepted without comment, and the last one silently wins. The command should check all optional flags before it creates anything. It should report unknown words and conflicting hash functions as errors, and it should create no user in those cases, so that a typo cannot produce an account with the wrong settings.

Today `Execute` builds the `User` first and then walks `args` from index 4 onward. Each argument is lower-cased and tested against four independent `if` checks: `DirectoryUtils.IsValidHashName`, "admin", "suspended" and "temporary". If a word matches none of them, nothing happens. The loop comment says so outright: unknown words are ignored, and a later hash name replaces an earlier one. After the loop, `Insert(user)` runs whatever the flags happened to produce.

That is a real hazard for an administration tool. Take `u1 Yamada Taro pw temporay`. Today this gives a user with `ChangePasswordAtNextLogin = false`, `HashFunction = null`, `IsAdmin = false`, `Suspended = false`, and the command returns true as if it had succeeded. The operator believes the password is temporary, but it is not. `u1 Yamada Taro pw sha-1 md5` quietly stores `MD5`, even though the two names almost certainly point to a mistake. A misspelt "admin" is the mildest case: the user simply has no rights. A misspelt "suspended" is worse, because it leaves an account active that was meant to be locked.

What I want is for the options to be validated as a whole before any `User` exists. The parsing moves into its own private method. It fills out-parameters for the hash function and the three booleans, reports problems through `context.ErrorLine`, and returns false on failure. `Execute` then stops early with `return false`, the same way it already handles fewer than four arguments. Because the check happens before `new User()` and well before `Insert`, a rejected command has no side effects. I considered keeping the loop inside `Execute` and adding an `else` branch that prints an error. That would mean either returning from the middle of building the user or carrying a failure flag down to the insert. Splitting the parsing out keeps `Execute` as a straight "validate, build, insert, grant admin" sequence, and it gives the defaults one place to live.

Inside the parser the four checks become an `else if` chain, so that a final `else` can collect anything that matched nothing. No word can satisfy more than one of the checks: a valid hash name is never "admin", "suspended" or "temporary". Chaining therefore changes nothing for valid input. Matching stays case-insensitive through `ToLower()`, and the stored hash name is still upper-cased, so `sha-1` is still stored as `SHA-1`. I collect every unknown word before reporting, instead of stopping at the first one. That way an operator who made two typos sees both in one message. The words are shown as the operator typed them (`args[i]`), not lower-cased, so the message matches the command line. I join them with `String.Join` over `unknown.ToArray()`, which works on older framework versions too. `List<String>` needs `System.Collections.Generic`, so that using is added next to `System`.

For hash names, repeating the same one is harmless. `sha-1 SHA-1` still yields `SHA-1` with no error, because both upper-case to the same string. Two different names are refused, and the message names both, in the order given. That is a deliberate change from the documented "later replaces earlier" rule, because a silent override is exactly what this task is about. The conflict check returns at once rather than continuing, since a conflicting hash is already enough to refuse the command. Repeating "admin", "suspended" or "temporary" stays harmless, as it is today.

The error texts are in Japanese like the existing syntax error, and they go through the same `context.ErrorLine`. The no-flag path does not change: `u1 Yamada Taro pw` still produces `HashFunction = null` and all three booleans false, because the parser starts from those defaults. The new defaults keep the "(default)" markers the file already uses. The `MakeAdmin` call after the insert is untouched and still depends on `user.IsAdmin`, which now comes from the parsed `isAdmin`.

The comments need fixing as well. The file header currently says nothing about unknown words, so it has to describe the new rule. The defaults comment in `Execute` becomes one that says the values come from the parsed flags. The loop comment moves into the parser without the sentences that are no longer true. `GetUsage` and `GetHelpMessage` stay exactly as they are. The accepted flags are the same, so the usage line is still accurate.

For the two examples above, under the new code, `u1 Yamada Taro pw temporay` prints "不明なオプションです: temporay", returns false, and never reaches `Insert`. `u1 Yamada Taro pw sha-1 md5` prints "ハッシュ関数が複数指定されています: SHA-1, MD5" and also returns false. `u1 Yamada Taro pw Temporary ADMIN sha-1` is unaffected: the user is created with `SHA-1`, the forced password change and admin rights, and the command returns true.

Tests should pin down the following. An unknown word leads to no `Insert` call and a false return. Several unknown words are all listed. Two distinct hash names are rejected, while the same name given twice in different case is accepted. Mixed-case valid flags still set the right fields. A command with only the four positional arguments behaves exactly as before. It is also worth checking that `MakeAdmin` is never called on a rejected command, since that follows from returning before the user is built.

@@ -1,9 +1,11 @@
 /*
  * Creates a user from an id, family name, given name and password, then applies optional flags.
- * The flags only change fields of the new User before the insert. Admin rights are granted by a
- * separate call after the insert succeeds.
+ * All flags are checked before the new User is built: an unknown word or two different hash names
+ * stop the command without creating anything. The flags only change fields of the new User before
+ * the insert. Admin rights are granted by a separate call after the insert succeeds.
  */
 using System;
+using System.Collections.Generic;
 using Ralrara.Apps.Administration.Util;
 
 namespace Ralrara.Apps.Administration.Users
@@ -35,6 +37,15 @@
                 return false;
             }
 
+            // Flags are checked before anything is built, so a typo stops the command instead of
+            // silently creating a user without the intended setting.
+            String hashFunction;
+            bool isAdmin, suspended, temporary;
+            if (!ParseOptions(args, context, out hashFunction, out isAdmin, out suspended, out temporary))
+            {
+                return false;
+            }
+
             var user = new User();
             user.PrimaryEmail = ResolveEmail(args[0]);
 
@@ -43,35 +54,11 @@
             user.Name.GivenName = args[2];
 
             user.Password = args[3];
-            // These defaults hold unless a flag below changes them.
-            user.HashFunction = null; // (default)
-            user.IsAdmin = false; // (default)
-            user.Suspended = false; // (default)
-            user.ChangePasswordAtNextLogin = false; // (default)
-
-            for (int i = 4; i < args.Length; i++)
-            {
-                // Flags are matched case-insensitively and each is checked on its own. Unknown
-                // words are ignored, and a later hash name replaces an earlier one.
-                var arg = args[i].ToLower();
-                if (DirectoryUtils.IsValidHashName(arg))
-                {
-                    // The stored hash name is upper-cased; for example, sha-1 becomes SHA-1.
-                    user.HashFunction = arg.ToUpper();
-                }
-                if (arg == "admin")
-                {
-                    user.IsAdmin = true;
-                }
-                if (arg == "suspended")
-                {
-                    user.Suspended = true;
-                }
-                if (arg == "temporary")
-                {
-                    user.ChangePasswordAtNextLogin = true;
-                }
-            }
+            // Values come from the flags parsed above; without a flag each keeps its default.
+            user.HashFunction = hashFunction;
+            user.IsAdmin = isAdmin;
+            user.Suspended = suspended;
+            user.ChangePasswordAtNextLogin = temporary;
 
             Insert(user);
             if (user.IsAdmin)
@@ -84,5 +71,62 @@
         }
 
         #endregion IAdministrationCommand members
+
+        #region Option parsing
+
+        /// <summary>
+        /// 5 番目以降の引数をオプションとして解析します。
+        /// </summary>
+        private static bool ParseOptions(String[] args, IAdministrationContext context,
+            out String hashFunction, out bool isAdmin, out bool suspended, out bool temporary)
+        {
+            hashFunction = null; // (default)
+            isAdmin = false; // (default)
+            suspended = false; // (default)
+            temporary = false; // (default)
+
+            var unknown = new List<String>();
+            for (int i = 4; i < args.Length; i++)
+            {
+                // Flags are matched case-insensitively; repeating the same flag is harmless.
+                var arg = args[i].ToLower();
+                if (DirectoryUtils.IsValidHashName(arg))
+                {
+                    // The stored hash name is upper-cased; for example, sha-1 becomes SHA-1.
+                    var name = arg.ToUpper();
+                    if (hashFunction != null && hashFunction != name)
+                    {
+                        context.ErrorLine(String.Format("ハッシュ関数が複数指定されています: {0}, {1}", hashFunction, name));
+                        return false;
+                    }
+                    hashFunction = name;
+                }
+                else if (arg == "admin")
+                {
+                    isAdmin = true;
+                }
+                else if (arg == "suspended")
+                {
+                    suspended = true;
+                }
+                else if (arg == "temporary")
+                {
+                    temporary = true;
+                }
+                else
+                {
+                    unknown.Add(args[i]);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                context.ErrorLine(String.Format("不明なオプションです: {0}", String.Join(", ", unknown.ToArray())));
+                return false;
+            }
+            return true;
+        }
+
+        #endregion Option parsing
     }
 }
